The approval form always carries the title 撤销强制措施审批表, even when the case is a change from one coercive measure to another. Its reason block is labelled for both situations, yet the new measure has no place of its own, so callers have to work it into the reason text. Let a caller state the new measure. The form should then be titled and labelled as a change, and show that measure on its own line below the reason. When no new measure is given, the form must come out exactly as it does today.

The title line assigns a fixed string to Paragraph2: every form says 撤销强制措施审批表, a revocation. The vertical label in row 6 covers more than that. It reads, character by character, as the reason for revoking or changing, plus the kind of measure changed to. So the form already admits two kinds of decision, but its heading names only one, and a reader who approves a change sees a sheet headed as a revocation.

The value side has the same gap. Cell (6, 2) receives RevocationReason and nothing else, although the label beside it asks for two things. A caller who needs to record the new measure can only fold it into the reason, in whatever wording comes to hand. Nothing in these lines can tell that a change is meant, which is why the title cannot follow.

I want one new public string, ChangedMeasure, next to RevocationReason. A filled value means the form is for a change, and an empty one means a revocation. I considered a separate boolean for the kind of form, but that allows contradictory states: a change without a new measure, or a revocation that names one. The label asks for the kind of measure in any change, so the text itself is a sufficient signal. Searching RevocationReason for the word 变更 would be worse, because a revocation may well mention a change of circumstances.

Take a reason of 案情变化 and a new measure of 取保候审. Under the present lines the title is 撤销强制措施审批表, the cell holds 案情变化, and the measure has no field to go into. With the new lines and ChangedMeasure set to 取保候审, the title becomes 变更强制措施审批表. The cell then holds 案情变化, a line break, and 变更后的强制措施：取保候审.

Now take a caller who does what is possible today and writes 案情变化，变更为取保候审 into the reason, with no knowledge of the new field. The constructor sets ChangedMeasure to empty, so the title, the label and the cell text are the strings used now. The tests build this class with its parameterless constructor, and since the constructor only gains one more default, that construction keeps compiling and starts out in the revocation state.

The label needs its own variant. Leaving 撤销 in it under a heading that says 变更 would only move the mismatch down the page. Dropping the first three lines, 撤, 销 and the separator, leaves 变更的理由及变更的强制措施种类, still one character per line. That is 15 lines against 18 today, so the shorter label asks for less height than the current one. The revocation variant keeps its literal exactly, including the space before the separator.

Whitespace deserves care, because field values probably come from input controls. A measure made only of spaces should not turn a revocation into a change, so the check trims before it looks at the length, and a null counts as not given. The printed measure is trimmed too. On a change form I also trim the end of the reason, so a trailing line break does not leave a gap above the measure line. If the reason is null or blank, the measure line stands alone, without an empty line over it. On a revocation form RevocationReason passes through untouched, because trimming there would alter present output.

I keep the decision in one small private method and let the title, label and cell text each ask it, so the three cannot disagree. They are plain string methods, and the layout code only assigns their results. The left alignment that follows is applied to the whole range of cell (6, 2), so the added line falls under it as well. The line break is the same "\n" that the vertical label already relies on inside a cell.

One limit remains. The measure line takes up room in the reason cell, so a reason that only just fits now may run longer on a change form. A caller who already puts the measure inside the reason would spend similar space, so I do not see this as a new kind of problem. Whether a long reason disturbs the rest of the page still has to be checked in Word itself. I do not shorten any text, since cutting a legal reason silently would be much worse than a taller row.

A test should pin down both forms. With ChangedMeasure left alone, or set to spaces, the title, label and reason cell must match today's strings. With a measure set, it should check the 变更 title, the label that begins with 变, and the reason followed by the measure line. Two more cases are worth having: an empty reason, where the cell must begin with the measure line, and a reason ending in a line break, where no blank line may appear between the two.

@@ -71,9 +71,17 @@
         public string CoercionTimingAndType;
 
         /// <summary>
-        /// Value for the tall block starting at row 6, whose label runs vertically.
+        /// Value for the tall block starting at row 6, whose label runs vertically. On a change
+        /// form the line naming ChangedMeasure follows it in the same cell.
         /// </summary>
         public string RevocationReason;
+
+        /// <summary>
+        /// The new measure when the old one is changed and not just revoked. Filling it turns the
+        /// title and the row 6 label into those of a change form; left empty, the form is a
+        /// revocation.
+        /// </summary>
+        public string ChangedMeasure;
 
         public string ChiefOpinion;
 
@@ -114,6 +122,7 @@
             this.WorkUnitAndPosition = "";
             this.CoercionTimingAndType = "";
             this.RevocationReason = "";
+            this.ChangedMeasure = "";
             this.ChiefOpinion = "";
             this.ProcuratorInstruction = "";
             this.SignDate1 = "";
@@ -127,6 +136,47 @@
         {
             get { return this.FileName; }
             set { this.FileName = value; }
+        }
+
+        /// <summary>
+        /// True when a new measure is named. Spaces alone do not count as one.
+        /// </summary>
+        private bool IsMeasureChange()
+        {
+            return this.ChangedMeasure != null && this.ChangedMeasure.Trim().Length > 0;
+        }
+
+        private string FormTitle()
+        {
+            if (this.IsMeasureChange())
+                return "变更强制措施审批表";
+            return "撤销强制措施审批表";
+        }
+
+        /// <summary>
+        /// Label of the tall block, one character per line.
+        /// </summary>
+        private string ReasonLabel()
+        {
+            if (this.IsMeasureChange())
+                return "变\n更\n的\n理\n由\n及\n变\n更\n的\n强\n制\n措\n施\n种\n类";
+            return "撤\n销\n 、\n变\n更\n的\n理\n由\n及\n变\n更\n的\n强\n制\n措\n施\n种\n类";
+        }
+
+        /// <summary>
+        /// Value of the tall block. A revocation shows the reason as given; a change adds the new
+        /// measure on a line of its own.
+        /// </summary>
+        private string ReasonText()
+        {
+            if (!this.IsMeasureChange())
+                return this.RevocationReason;
+            string measureLine = "变更后的强制措施：" + this.ChangedMeasure.Trim();
+            string reason = this.RevocationReason == null ? "" : this.RevocationReason.TrimEnd();
+            // Without a reason the measure line stands alone, with no empty line above it.
+            if (reason.Length == 0)
+                return measureLine;
+            return reason + "\n" + measureLine;
         }
 
 
@@ -175,7 +225,7 @@
             Paragraph1.Format.SpaceAfter = (float)1;
             Paragraph1.Range.InsertParagraphAfter();
             Word.Paragraph Paragraph2 = wordDoc.Paragraphs.Add(ref Nothing);
-            Paragraph2.Range.Text = "撤销强制措施审批表";
+            Paragraph2.Range.Text = this.FormTitle();
             Paragraph2.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             Paragraph2.Range.Font.Color = Word.WdColor.wdColorBlack;
             Paragraph2.Range.Font.Name = "宋体";
@@ -286,8 +336,8 @@
 
             // With every character on its own line, the label reads top to bottom inside the tall
             // left cell.
-            table.Cell(6, 1).Range.Text = "撤\n销\n 、\n变\n更\n的\n理\n由\n及\n变\n更\n的\n强\n制\n措\n施\n种\n类";
-            table.Cell(6, 2).Range.Text = this.RevocationReason;
+            table.Cell(6, 1).Range.Text = this.ReasonLabel();
+            table.Cell(6, 2).Range.Text = this.ReasonText();
             table.Cell(6, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             table.Cell(6, 2).Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
 
